The boss's melee round has no way out. Once the boss starts chasing, it keeps zigzagging after the player until it gets into strike range, so a player who stays away holds up the whole attack cycle and sees no more fireballs.

Let whoever creates the state set how many seconds a chase may last and how many fireballs, one unless stated, the boss throws when it gives up. After those throws, or at once if none are wanted or the strike already landed, a new round begins. A state created as today must still chase without limit.

The attack cycle is driven by attackTime, which counts down once per fireball from 4 and selects the melee attack when it reaches 1. Only a finished melee or a fresh activation puts it back to 4. That makes the melee round the one phase whose length depends on the player and not on a timer.

The cause sits in the else branch of the melee block, which plays the run animation and picks a chase target again every 1.3 seconds. The only timer there governs re-aiming. Nothing measures how long the chase has gone on, so if the player keeps out of reach, the boss stays in this branch with attackTime at 1. No fireball can follow, because the fireball phase is never selected from there.

What I want is a bound on the chase and a sensible thing to do when it runs out. Just dropping back to the start of the round would work, but it rewards the player for running with a free pass. Turning to the player and throwing from where the boss stands uses phases that already exist, prepareAttack and fireBallAttack, and keeps some pressure on. How many such throws suit a given boss is a matter of tuning, so the count is settable too, and zero gives the plain restart.

The settings belong in a second constructor that chains to the first. The FSM class builds this state with a single argument, and that call has to keep compiling and keep its unlimited chase. With the limit at 0 by default, and the check guarded by meleeChaseLimit > 0, the one-argument form never gives up. The throw count defaults to 1 in the longer form, so a caller interested only in the time limit can leave it out.

I consider raising hasFinished when the limit passes, so that the state ends altogether. That would hand the decision to whatever picks the next state, and I would have to check how that selection behaves. Staying inside the cycle is the smaller promise and answers the actual complaint, which is that the cycle stalls.

The awkward part is that attackTime is still 1 when the boss gives up. If I only switch to prepareAttack, the choice at the end of the turn sees 1 and sends the boss straight back into melee. So that choice also has to know that parting throws are pending. I keep a separate counter, partingThrowsLeft, and go to melee only when attackTime is 1 and the counter is 0.

Resetting attackTime to 4 at the moment of giving up looks tempting, but then each parting throw would count against the next round through the ordinary decrement, and the new round would come up short. Letting the ordinary decrement run from 1 is worse, since it would take attackTime to 0, outside the 4-to-1 countdown the cycle relies on. Parting throws therefore leave attackTime alone until the last one is over, and that one sets it to 4 and moves to prepareMove.

Several parting throws in a row need one more piece of care. Normally a throw is followed by prepareMove, which is probably where attackFireAnimDelta and hasMakeAFireBall are cleared. Going from one throw directly to the next turn skips that phase, so the second throw would begin with an expired timer and a flag saying its fireball is already out. I clear both when another throw remains. The boss then turns to the player again before each throw, which is preferable to firing along an old heading.

Take a limit of 6 seconds with 2 fireballs, and a player who never lets the boss close in. As the code stands, ten seconds into the chase the boss is still in the else branch, attackTime is still 1, and only the aim has changed. With the limit, once the accumulated chase time reaches 6, partingThrowsLeft becomes 2 and the state becomes prepareAttack. The turn ends with attackTime 1 and the counter at 2, so a fireball is chosen. After the first throw the counter is 1 and the boss turns again; after the second it is 0, attackTime is 4 and the boss sets off on a new round.

Now take the same chase with a state built from the FSM alone. meleeChaseLimit is 0, so the guard is false on every frame, partingThrowsLeft never leaves 0, and the choice after the turn reduces to attackTime == 1, exactly the present test. A fireball still ends with prepareMove and one decrement, so 4 goes to 3, 3 to 2 and 2 to 1 as it does now.

There is a case in the middle of a strike. The hit lands before the melee animation has finished, and a player who slips away in between puts the boss back into the chase with hasMeleeAttack already true. If the limit runs out then, the melee has done its job, and a fireball on top would be a second attack in the same round. Giving up in that situation simply starts the new round. If the boss was only winding up and had not hit, it still throws.

The clock counts only frames spent in the chase branch and adds up across the whole melee round. Resetting it each time the player brushes the strike range would let someone hovering at the edge stretch the round indefinitely, which is the same stall in another form. It goes back to 0 when the melee phase is chosen, so every melee round gets the full allowance. Giving up also clears the stored chase aim, so that the next chase does not open by running to a point picked in the abandoned one.

OnRelease has to clear the new counters along with the others. If the state is released between two parting throws and partingThrowsLeft survives, the first ordinary fireball of the next activation would be taken for a parting one and would reset the round early. The comments on attackTime and on the melee choice, together with the summary at the top, also need to mention the given-up chase, since they describe a round as always ending in a strike.

Tests should pin the one-argument construction first: a long chase that never switches phase. With a limit, they should check that the phase leaves melee once the chase time reaches it, that exactly the requested number of fireballs follows, and that attackTime then stands at 4. Separate cases should cover zero fireballs, a strike that landed before the limit ran out, and a release halfway through the parting throws followed by a fresh activation. Since the timing comes from Time.deltaTime, these probably have to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss attack cycle as an FSM state. The boss turns toward the next migration point, runs
  * to it, then turns toward the player and throws a fireball. This repeats until the counter
- * reaches the melee round, when the boss closes in and strikes before the cycle restarts. Update
+ * reaches the melee round, when the boss closes in and strikes before the cycle restarts. The chase
+ * can be given a time limit; a boss that runs out of time throws parting fireballs from where it
+ * stands instead of striking, and then the cycle restarts. Update
  * checks the states as a chain of separate ifs, so a state switched in one block can run its next
  * block in the same frame. Per-phase flags and timers are reset when phases change and in
  * OnRelease.
@@ -33,6 +35,21 @@
     {
         mBlood = new Message(MsgType.Blood);
         mHurt = new Message(MsgType.Hurt);
+    }
+
+    /// <summary>
+    /// Creates the state with a limit on how long the boss chases the player in a melee round.
+    /// </summary>
+    /// <param name="_fsm">The state machine that owns this state.</param>
+    /// <param name="_meleeChaseLimit">Seconds of chasing per melee round; zero or less means no
+    /// limit.</param>
+    /// <param name="_partingFireBalls">Fireballs thrown when the chase is given up; zero or less
+    /// starts the next round at once.</param>
+    public StateRunAndFire(FSM _fsm, float _meleeChaseLimit, int _partingFireBalls = 1)
+        : this(_fsm)
+    {
+        meleeChaseLimit = _meleeChaseLimit;
+        partingFireBalls = _partingFireBalls;
     }
 
     public override bool DealAction(BaseAction a)
@@ -71,8 +88,28 @@
     /// <summary>
     /// Counts down once per fireball from 4. When it reaches 1 the next attack is melee, which sets
     /// it back to 4, so each round from OnActive gives three fireballs and then one melee strike.
+    /// When the melee chase is given up, it stays at 1 during the parting fireballs and goes back
+    /// to 4 after the last of them.
     /// </summary>
     int attackTime = 4;
+
+    /// <summary>
+    /// Seconds the boss may spend chasing in one melee round. Zero or less means no limit.
+    /// </summary>
+    float meleeChaseLimit = 0;
+    /// <summary>
+    /// Chase time used up in the current melee round. Time spent in strike range does not count.
+    /// </summary>
+    float meleeChaseDelta = 0;
+    /// <summary>
+    /// Fireballs thrown when a chase is given up before the strike has landed.
+    /// </summary>
+    int partingFireBalls = 1;
+    /// <summary>
+    /// Parting fireballs still to be thrown; above zero only after a chase was given up.
+    /// </summary>
+    int partingThrowsLeft = 0;
+
     bool getAttackTarget = false;
     Vector3 attackStartPosition;
     Vector3 attackFinalPosition;
@@ -185,11 +222,14 @@
                 getAttackTarget = true;
             }
             attackDeltaTime += Time.deltaTime;
-            // At attackTime 1 the next attack is melee; otherwise it is a fireball.
+            // At attackTime 1 the next attack is melee, unless parting fireballs are still due
+            // after a given-up chase; otherwise it is a fireball.
             if (attackDeltaTime >= attackRotateTime)
             {
-                if (attackTime == 1)
-                {
+                if (attackTime == 1 && partingThrowsLeft <= 0)
+                {
+                    // Every melee round gets the full chase time.
+                    meleeChaseDelta = 0;
                     currentState = bossAttackState.meleeAttack;
                 }
                 else
@@ -226,8 +266,29 @@
             }
             if (attackFireAnimDelta > attackFireAnimTime)
             {
-                currentState = bossAttackState.prepareMove;
-                attackTime--;
+                if (partingThrowsLeft > 0)
+                {
+                    partingThrowsLeft--;
+                    if (partingThrowsLeft > 0)
+                    {
+                        // The next parting throw follows without a run in between, so the throw
+                        // timer and done-flag are cleared here. The boss turns to the player again.
+                        attackFireAnimDelta = 0;
+                        hasMakeAFireBall = false;
+                        currentState = bossAttackState.prepareAttack;
+                    }
+                    else
+                    {
+                        // The last parting throw ends the round in place of the melee strike.
+                        currentState = bossAttackState.prepareMove;
+                        attackTime = 4;
+                    }
+                }
+                else
+                {
+                    currentState = bossAttackState.prepareMove;
+                    attackTime--;
+                }
             }
         }
 
@@ -277,6 +338,15 @@
             else
             {
                 agent.anim.CrossFade("run");
+
+                // The chase time adds up over the whole melee round, even if the player was in
+                // strike range for a moment in between.
+                meleeChaseDelta += Time.deltaTime;
+                if (meleeChaseLimit > 0 && meleeChaseDelta >= meleeChaseLimit)
+                {
+                    GiveUpMeleeChase();
+                    return;
+                }
 
                 // The chase target is recalculated every 1.3 s. Within 35 units it is the player.
                 // Farther away it is the player direction turned 55 degrees to one side,
@@ -380,6 +450,30 @@
         attackDeltaTime = 0;
     }
 
+    /// <summary>
+    /// Ends a melee round whose chase took too long. The boss turns to the player and throws the
+    /// parting fireballs, or starts the next round at once if there is nothing to throw.
+    /// </summary>
+    void GiveUpMeleeChase()
+    {
+        meleeChaseDelta = 0;
+        // Drops the stored chase point so the next chase aims at the player afresh.
+        CalculateSTargetDelta = 0;
+        CalculateSTarget = false;
+
+        // A strike that already landed was this round's attack, so no fireball follows it.
+        if (hasMeleeAttack || partingFireBalls <= 0)
+        {
+            currentState = bossAttackState.prepareMove;
+            attackTime = 4;
+        }
+        else
+        {
+            partingThrowsLeft = partingFireBalls;
+            currentState = bossAttackState.prepareAttack;
+        }
+    }
+
     void MakeFireBall()
     {
         GameObject go = BulletManager.instance.Get("BossFireBall");
@@ -402,6 +496,8 @@
         attackDeltaTime = 0;
         attackFireAnimDelta = 0;
         attackMeleeAnimDelta = 0;
+        meleeChaseDelta = 0;
+        partingThrowsLeft = 0;
 
         CalculateSTarget = false;
     }
